A painted answer field shows only bare red grid lines, so nobody laying out a sheet can tell which cell stands for which option, or whether the options run down or across. A field set up with the wrong data type or option count looks just like a correct one. Each cell should faintly show the character it stands for, with cells that have no character left empty. Recognised answers should also be crossed only where the grid has a cell: today a surplus answer, or an option beyond the configured count, gets a cross outside the field.

The painting of a field goes through OnPaint, which calls PaintContent and then PaintBorder. Once the grid lines are drawn, the only thing PaintBorder puts into the cells is the blue crosses, and only when Value is not null. Before anything is recognised, which is the whole time somebody is laying out a sheet, the cells carry no information at all. That is the gap I want to close.

The information exists already. RetAvailable gives a string per data type, and a character's place in that string is its option index. For Chuso that is the ten digits from 0, for Chusotu1 the digits from 1 with 0 last, for SoThuc a minus and a dot before the digits. Those three look alike as empty grids but mean different things cell by cell, so a wrong Type is easy to choose and hard to notice.

The marking code has a related weakness. It walks every character of Value after stripping commas, looks it up in RetAvailable, and draws a cross at the resulting cell. The only test is that the index is not negative. It never compares the position with Number or the index with Options, so a cross can be drawn at a cell the grid does not have.

A concrete case: a lettered field laid out down with Options 4 and Number 4 on a size of 40 by 40, so each cell is 10 by 10. With Value "A,C,B,D,A" the stripped string is "ACBDA". The fifth character has i = 4 and idx = 0, so the present lines draw a cross between x = 40 and x = 50, just past the right edge. With the new lines the loop stops at the smaller of 5 and Number, which is 4, and that cross is not drawn.

The other direction fails the same way. On the same field, Value "F" gives idx = 5, because the lettered string has ten characters whatever Options says. Today the cross runs from y = 50 to y = 60 on a field 40 high. Under the new lines the index is checked against the smaller of Options and the string's length, here 4, so nothing is drawn for that position, though it still counts as one.

I want labels and crosses to agree on where a cell is, because a label one cell away from its cross is worse than no label. At present the cell arithmetic is written out inside the drawing calls, once for each layout for a single option and again for each layout for the star. Adding labels in that manner would mean a third pair. So I put the geometry in one place, CellBounds, which takes a position, a first option and a number of neighbouring options, and returns a rectangle.

CellBounds has to respect the crossed layout of ICellSize, whose X is a height and whose Y is a width. Laid out down, the position picks the column and the option the row; laid out across, they swap. With the 10 by 10 cells above, position 1 and option 2 give a rectangle at (10, 20) when laid out down and at (20, 10) when laid out across, which matches the corners the existing calls use.

The star case fits the same helper. Today a star at position 1 in the field above draws diagonals from (10, 0) to (20, 40) and back, spanning all the Options cells. CellBounds(1, 0, Options) yields a rectangle at (10, 0), 10 wide and 40 high, so its two diagonals are the same. Stars therefore look as they do now, except that one past the last position is no longer drawn outside the field. Other characters keep drawing nothing while using up their position.

For the labels I considered painting them from PaintBorder, next to the grid lines. The order argues against it: PaintBorder runs last, so the labels would land on top of whatever PaintContent has painted. A separate PaintLabels step at the start of OnPaint keeps them at the bottom, with the content, the grid and the crosses over them. Silver is faint enough that the blue crosses stay the dominant thing in a cell.

The label size has to follow the cell rather than be fixed in points, since a field can have a few large cells or a dozen narrow ones. I take 0.6 of the shorter cell side and create the font in world units, so that it is measured in the same coordinates as the rectangles and scales with them. For 10 by 10 cells that gives an em size of 6, which leaves room around a single character.

Font refuses an em size that is not positive, and a field that has just been created may well have no size yet. PaintLabels therefore returns early when the computed size is zero or less. Without this, a change meant to help the person laying out fields could throw in the middle of painting, where today the drawing of lines simply degenerates.

Options may also exceed the number of characters available. A lettered field with Options 12 has only A to J to show, so the last two cells stay empty. I think that is the right signal: those cells have no character of their own, and nothing could ever be crossed there singly. The same limit serves both labels and crosses through NamedOptions, which is the smaller of the two counts.

I leave RetAvailable itself untouched, since the code that prepares the answers reads it too, and shortening it to Options there could change recognition. I also add no switch for the labels: a stored property would alter what is saved with a sheet, and one that is not stored would be forgotten. It still has to be checked whether fields are ever painted onto paper, because the faint characters would then probably be printed as well.

A test should paint a field onto a bitmap and look at the pixels. It should find something other than background inside a labelled cell when Value is null, and a blank cell interior where an option has no character. It should paint the "ACBDA" and "F" cases on a bitmap larger than the field and find no blue beyond its edges. It should check a star in both layouts, and painting a field of zero size should not throw.

@@ -3,8 +3,10 @@
  * Number answer positions, laid out down (Doc) or across (Ngang), onto which a recognised Value is
  * painted. Setting Type or FieldType applies a preset, so true/false and numeric fields get
  * matching Options, Number and Direction. GridSize and the cell-size properties derive the grid
- * from Size. PaintBorder uses them to draw red grid lines and a blue cross in each cell whose
- * option character appears in Value, with RetAvailable mapping characters to option positions.
+ * from Size. PaintLabels uses them to write each option's character faintly in its cell, and
+ * PaintBorder to draw red grid lines and a blue cross in each cell whose option character appears
+ * in Value, with RetAvailable mapping characters to option positions. Characters of Value that
+ * have no cell on the grid are not crossed.
  * EnumTypeConverter maps enum values to and from their Description texts.
  */
 using System;
@@ -42,6 +44,10 @@
         float stdDark = 1;
         TypeAnswer type;
         private int n_blank = 0;
+        /// <summary>
+        /// Em size of an option label as a share of the shorter cell side.
+        /// </summary>
+        private const float LabelScale = 0.6f;
         #endregion
 
         #region Properties
@@ -183,6 +189,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of options that have both a cell on the grid and a character in RetAvailable.
+        /// </summary>
+        private int NamedOptions
+        {
+            get
+            {
+                return Math.Min(Options, RetAvailable.Length);
+            }
+        }
         
         [Browsable(false)]
         [Stored(StoredModes.Value)]
@@ -240,6 +256,19 @@
                 Point ss = GridSize;
                 return new PointF(Size.Y / ss.X, Size.X / ss.Y);
             }
+        }
+        /// <summary>
+        /// Local rectangle that covers, for one answer position, the given number of neighbouring
+        /// option cells starting at option.
+        /// </summary>
+        private RectangleF CellBounds(int position, int option, int span)
+        {
+            float cellwidth = ICellSize.Y, cellheight = ICellSize.X;
+            // Laid out down, the position is the column and the option is the row; laid out
+            // across, the two are swapped.
+            if (Direction == FieldDirection.Doc)
+                return new RectangleF(position * cellwidth, option * cellheight, cellwidth, span * cellheight);
+            return new RectangleF(option * cellwidth, position * cellheight, span * cellwidth, cellheight);
         }
         [Browsable(false)]
         public PointF CellSize
@@ -392,8 +421,36 @@
 
         protected override void OnPaint(PaintArguments args)
         {
+            // The labels go first, so the text, the grid and the crosses stay on top of them.
+            PaintLabels(args);
             PaintContent(args);
             PaintBorder(args);
+        }
+
+        /// <summary>
+        /// Writes in each cell the character of the option it stands for. Cells of options that
+        /// have no character in RetAvailable stay empty.
+        /// </summary>
+        /// <param name="args">The arguments providing the graphics.</param>
+        private void PaintLabels(PaintArguments args)
+        {
+            // Font rejects an em size that is not positive, as a field without a size would give.
+            float emSize = LabelScale * Math.Min(ICellSize.X, ICellSize.Y);
+            if (emSize <= 0) return;
+
+            string ret = RetAvailable;
+            int options = NamedOptions;
+            // World units keep the label in the same coordinates as the cells.
+            using (Font labelFont = new Font(font.FontFamily, emSize, GraphicsUnit.World))
+            using (Brush labelBrush = new SolidBrush(Color.Silver))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < Number; i++)
+                    for (int idx = 0; idx < options; idx++)
+                        args.Graphics.DrawString(ret[idx].ToString(), labelFont, labelBrush, CellBounds(i, idx, 1), format);
+            }
         }
 
         /// <summary>
@@ -420,52 +477,42 @@
 
             for (int i = 1; i < columns; i++)
                 graphics.DrawLine(p, 0, i * cellheight, Size.X, i * cellheight);
+
+            PaintMarks(graphics);
+        }
+
+        /// <summary>
+        /// Crosses the cells of the answers in Value. Answers that the grid has no cell for are
+        /// left out, so no cross falls outside the field.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        private void PaintMarks(Graphics graphics)
+        {
+            if (Value == null) return;
+
             // Each character of Value is an answer position i; its index in RetAvailable picks the
-            // option cell that gets crossed.
-            if(Value!=null)
-            {
-                p = new Pen((Brush)new SolidBrush(Color.Blue));
-                // Commas are removed first, so they take no position.
-                string s = Value.AsString().Replace(",","");
-                int idx = 0;
-                string ret = RetAvailable;
-                for (int i = 0; i < s.Length; i++)
+            // option cell that gets crossed. Commas are removed first, so they take no position.
+            string s = Value.AsString().Replace(",", "");
+            string ret = RetAvailable;
+            int positions = Math.Min(s.Length, Number);
+            using (Pen p = new Pen(Color.Blue))
+            {
+                for (int i = 0; i < positions; i++)
                 {
-                    idx = ret.IndexOf(s[i]);
-                    if (idx >= 0)
-                    {
-                        if (Direction == FieldDirection.Doc)
-                        {
-                            // Laid out down, position i is the column and the option is the row;
-                            // laid out across, the two are swapped.
-                            graphics.DrawLine(p, i * cellwidth, idx * cellheight, (i + 1) * cellwidth, (idx + 1) * cellheight);
-                            graphics.DrawLine(p, (i + 1) * cellwidth, idx * cellheight, i * cellwidth, (idx + 1) * cellheight);
-                        }
-                        else
-                        {
-                            graphics.DrawLine(p, idx * cellwidth, i * cellheight, (idx + 1) * cellwidth, (i + 1) * cellheight);
-                            graphics.DrawLine(p, (idx + 1) * cellwidth, i * cellheight, idx * cellwidth, (i + 1) * cellheight);
-                        }
-                    }
+                    RectangleF cell;
+                    int idx = ret.IndexOf(s[i]);
+                    // A '*' crosses the whole span of Options cells for that position instead of a
+                    // single cell. Other characters without a cell draw nothing but still use up a
+                    // position.
+                    if (idx >= 0 && idx < NamedOptions)
+                        cell = CellBounds(i, idx, 1);
+                    else if (s[i] == '*')
+                        cell = CellBounds(i, 0, Options);
                     else
-                    {
-                        // A '*' crosses the whole span of Options cells for that position instead
-                        // of a single cell. Other characters not in RetAvailable draw nothing but
-                        // still use up a position.
-                        if (s[i] == "*".First())
-                        {
-                            if (Direction == FieldDirection.Doc)
-                            {
-                                graphics.DrawLine(p, i * cellwidth, 0, (i + 1) * cellwidth, Options * cellheight);
-                                graphics.DrawLine(p, (i + 1) * cellwidth, 0, i * cellwidth, Options * cellheight);
-                            }
-                            else
-                            {
-                                graphics.DrawLine(p, 0, i * cellheight, Options * cellwidth, (i + 1) * cellheight);
-                                graphics.DrawLine(p, 0, (i + 1) * cellheight, Options * cellwidth, i * cellheight);
-                            }
-                        }
-                    }
+                        continue;
+
+                    graphics.DrawLine(p, cell.Left, cell.Top, cell.Right, cell.Bottom);
+                    graphics.DrawLine(p, cell.Right, cell.Top, cell.Left, cell.Bottom);
                 }
             }
         }
